The arena code can describe a reward tier when it is given the tier's position, but nothing answers the question a player actually has: which tier does my rank fall in? A screen that wants to show this has to repeat the boundary arithmetic, including the special open-ended last tier. Please make it possible to go from a rank to its reward tier and to a ready-made Chinese label for that tier, such as 第11-20名, or 第1名 for a tier of one rank. Ranks outside every tier need a clear answer too. Existing tier ranges must come out unchanged.

GetRewardCount takes the position of a tier in arenaRank and returns its start rank together with the number of ranks in it. That suits a view that walks through all tiers and draws one row for each, and the two arena rule views do call it with an index. It does not help when the starting point is a rank, because nothing here goes in that direction. A caller would have to loop over the tiers and work out for itself where each one ends.

The end is the awkward part. An endIndex of -1 is not a rank but a marker meaning that the tier runs to the last entry of oneRank. Today that rule lives only inside a conditional expression in GetRewardCount, mixed with the subtraction that produces the count. A lookup that compared a rank directly with endIndex would never match the open-ended tier, since no positive rank is at or below -1. So the marker has to be resolved in one place, and both the existing range and the new lookup should read it from there.

I therefore give the last rank of a tier its own small method and express the count as end minus start plus one. For a tier from 11 to 20, the present code returns {11, 10}; the new code resolves the end to 20 and returns {11, 10} again. For a tier that starts at 21 with endIndex -1 and 50 entries in oneRank, the present code computes 50 - 21 + 1 and gives {21, 30}. The new code resolves the end to 50 and arrives at the same pair. Both branches are the same sum with a different end, so the rewrite changes no result, and the array keeps its shape for the views that read it.

The lookup then scans the tiers in order and returns the first whose start and resolved end both include the rank. With the tiers above, rank 15 gives the position of the 11 to 20 tier, rank 20 still belongs to it, and rank 21 moves on to the open one. I considered building the lookup on GetRewardCount and adding the two numbers back together, but that allocates an array per tier only to undo a subtraction. A linear scan is enough, since a reward table probably holds only a handful of tiers, and it makes no assumption that they are sorted.

A rank can also fall outside every tier. Rank 51 with 50 entries in oneRank is one case, and rank 0 is another if the first tier starts at 1. I return a named constant of -1 for that instead of throwing, because being outside the rewards is an ordinary state for a player. It is a separate name on purpose: the -1 in endIndex means an open end, and sharing one constant would blur two meanings. If oneRank is shorter than the start of the open tier, the resolved end lies before the start, so no rank matches it, while GetRewardCount keeps giving the same non-positive count as it does now.

The label belongs here as well, because this class already holds the arena's display strings, format patterns such as ARENA_TIME among them. Rank 15 becomes 第11-20名. A tier whose start and end coincide would read oddly as 第1-1名, so it gets its own pattern and gives 第1名. A rank without a tier gives 未进入奖励排名. I leave ARENA_RANK_NAME alone: it carries a full stop, which does not fit a short label, and other code may depend on it. No screen uses the new label until it asks for it, so nothing displayed changes by itself.

Tests should pin the boundaries: the first and last rank of a closed tier, the first rank of the open tier, the rank equal to the size of oneRank, and the one after it. They should also fix the single-rank label and the answer for a rank without a reward, and compare GetRewardCount for one closed and one open tier with the pairs worked out above. These methods read StaticInfo.ArenaConfig on each call, so a test has to fill that configuration first, and a caller probably has to wait until it is loaded, just as GetRewardCount already requires.

@@ -10,6 +10,7 @@
 	public const int ARENA_LOG_COUNT = 10,
 					 ARENA_WORLDLIST_COUT = 20;
 	public const int STATE_RANK = 0, STATE_INTRODUCE = 1;
+	public const int NO_REWARD_TIER = -1;
 	
 	/// <summary>
 	/// ARENA_LOG_SUCCESS and ARENA_LOG_FAILED open a color tag, and the [-] inside ARENA_LOG_STATE
@@ -27,6 +28,9 @@
 						ARENA_BUY_BTN_TEXT = "购买次数",
 						ARENA_BUY_MAX = "购买参赛次数已经用完。",
 						ARENA_RANK_NAME = "名。",
+						ARENA_REWARD_SINGLE = "第{0}名",
+						ARENA_REWARD_RANGE = "第{0}-{1}名",
+						ARENA_REWARD_NONE = "未进入奖励排名",
 						ARENA_TIME = "{0}小时{1}分{2}秒",
 						ARENA_RULE = "1：在竞技场战斗为1V1模式，比赛时间内第一到达终点为胜利者，竞技过程中死亡会被判定为失败，另外一方为胜利者；\n" +
 									 "2：你必须尽可能的击杀任何对手、惊险超车等获得更多的表现分；\n" +
@@ -51,15 +55,45 @@
 	public static double currentChallengeScore, currentPlayerScore;
 	
 	/// <summary>
+	/// Returns the last rank that belongs to a reward tier. An endIndex of -1 stands for the end of oneRank.
+	/// </summary>
+	public static int GetRewardEnd(int index) {
+		int endIndex = StaticInfo.ArenaConfig.arenaRank[index].endIndex;
+		return endIndex == -1 ? StaticInfo.ArenaConfig.oneRank.Count : endIndex;
+	}
+	
+	/// <summary>
+	/// Returns the index of the reward tier that contains the rank, or NO_REWARD_TIER if none does.
+	/// </summary>
+	public static int GetRewardIndex(int rank) {
+		for (int i = 0; i < StaticInfo.ArenaConfig.arenaRank.Count; i++) {
+			if (rank >= StaticInfo.ArenaConfig.arenaRank[i].startIndex && rank <= GetRewardEnd(i)) {
+				return i;
+			}
+		}
+		return NO_REWARD_TIER;
+	}
+	
+	/// <summary>
+	/// Returns the label of the reward tier that contains the rank, or ARENA_REWARD_NONE if none does.
+	/// </summary>
+	public static string GetRewardText(int rank) {
+		int index = GetRewardIndex(rank);
+		if (index == NO_REWARD_TIER) {
+			return ARENA_REWARD_NONE;
+		}
+		int start = StaticInfo.ArenaConfig.arenaRank[index].startIndex;
+		int end = GetRewardEnd(index);
+		return start == end ? string.Format(ARENA_REWARD_SINGLE, start) : string.Format(ARENA_REWARD_RANGE, start, end);
+	}
+	
+	/// <summary>
 	/// Returns {start rank, number of ranks} for a reward tier, counting both ends. Ranks 11 to 20
 	/// give {11, 10}. An endIndex of -1 runs the tier to the end of oneRank, so with 50 entries and
 	/// start 21 the count is 30.
 	/// </summary>
 	public static int[] GetRewardCount(int index) {
-		int[] temp		= new int[2];
-		temp[0] 		= StaticInfo.ArenaConfig.arenaRank[index].startIndex;
-		temp[1] 		= StaticInfo.ArenaConfig.arenaRank[index].endIndex == -1 ? StaticInfo.ArenaConfig.oneRank.Count - StaticInfo.ArenaConfig.arenaRank[index].startIndex + 1
-									: StaticInfo.ArenaConfig.arenaRank[index].endIndex - StaticInfo.ArenaConfig.arenaRank[index].startIndex + 1;
-		return temp;
+		int start = StaticInfo.ArenaConfig.arenaRank[index].startIndex;
+		return new int[] { start, GetRewardEnd(index) - start + 1 };
 	}
 }
